An animated gacha reveal has no reveal motion on the card itself. The card back vanishes in the same call that starts the view, and the panel then reports completion after a fixed 0.1 seconds. The card should visibly turn over: the back narrows to an edge, the front opens out from it, and completion is reported only once the front lies flat. That takes about 0.2 seconds by default and should be adjustable in the inspector. A card disabled in mid-turn must not stay squashed or unfinished once enabled again. Reveals without animation must stay immediate.

The animated path of ViewStart does very little to the card. It clears isViewCompleted, calls ViewParam, asks for the smoke and starts CheckComp. ViewParam ends by deactivating cardBack, so by the time the smoke is requested the back is already gone. The card goes from face down to face up between two frames, and the only thing that separates an animated reveal from a plain one is the smoke and a short wait.

The wait is the other half of the problem. CheckComp sleeps for 0.1 seconds and then sets isViewCompleted, and its own comment says the time is not tied to the length of the smoke animation. That is tolerable while nothing on the card moves, but once the card turns, the flag has to mean that the turn is over. So I want one coroutine that owns both the motion and the completion flag, not a second timer running beside it that could drift from it.

The cause sits in ViewParam, which mixes two jobs: filling in the front and uncovering it. The first should still happen at once, because newLoader.LoadAsync starts there and an asynchronous load benefits from a head start while the back still covers the image. The second has to move out. ViewStart will hide the back directly when there is no animation, and the turn will hide it at its midpoint when there is. Delaying the whole of ViewParam until the midpoint would be the simpler cut, but it would give the item image less time to arrive before it is seen.

For the motion I scale the panel horizontally instead of rotating it. A real rotation about the vertical axis would show the front mirrored past the quarter turn unless the front were counter-rotated, and that needs changes to the prefab. Scaling x by the absolute cosine of the progress times pi gives the width a turning card would show: full at the start, nothing halfway, full again at the end. It needs no new assets, and an Animator clip would only add one more thing to keep in step with isViewCompleted.

Take frames of 0.05 seconds. Under the present lines the back is gone before the first of them, the card keeps its full width throughout, and isViewCompleted becomes true when the 0.1 second wait has run out. With a turn of 0.2 seconds, the first step gives progress 0.25 and a width of about 0.71 with the back still showing. The second gives 0.5, where the width is practically zero and the back is switched off. The third gives 0.75 and about 0.71 again, now with the front. The fourth gives 1, the scale is put back exactly, and isViewCompleted turns true.

Long frames need care, since loading assets can cause one. If a single step is 0.25 seconds, elapsed is already past 0.2, so progress is set straight to 1. The same pass hides the back, because 1 is at least 0.5, and the coroutine then finishes. The motion is lost in that case but the end state is right. Testing for progress at or beyond the midpoint, and not for an exact value, is what makes this safe.

The duration becomes a public field, flipSeconds, in the same manner as the other inspector fields on the panel, so it can be tuned without touching code. Someone may set it to zero. The conditional then never divides, because elapsed is not below zero, and progress becomes 1 on the first pass. The loop also yields before it does anything else, which matters for bookkeeping: if the coroutine could finish inside StartCoroutine, the null it writes to flipCoroutine would be overwritten by the returned handle, and the panel would believe a turn was still running. With the yield first, even a zero duration takes one frame and the handle ends up null.

Interrupted turns are the new risk that scaling brings. Today, calling ViewStart again during the wait leaves no trace on the card's shape. With a turn in progress, the panel may be at a fraction of its width, and reading that as the resting scale would shrink it for good. So ViewStart first stops any running turn and restores flatScale, and only afterwards is a fresh value taken. This also makes ViewStart with isAnimation false a clean way to finish a turning card: the coroutine is stopped, the width is restored, the back is hidden and the view is complete at once.

Deactivating the object is the other interruption, because Unity stops its coroutines. At present that means CheckComp never resumes and isViewCompleted stays false. With the turn, the card would in addition come back squashed. In OnEnable I therefore check whether a turn is still recorded, restore the scale and start it over, so the card reaches its end state. I prefer that to finishing in OnDisable, where switching a child object's active state while the hierarchy is being deactivated is fragile. If the interruption came after the midpoint, the replay shows the front in both halves, which I accept for so rare a case. On the first enable flipCoroutine is null and nothing happens.

For callers, the signatures of SetParam and ViewStart stay as they are. Panels are instantiated one per result, given their result through SetParam and then started with ViewStart, so each back normally needs hiding only once and I do not switch it back on. The noticeable difference is timing: whoever waits on isViewCompleted waits about 0.2 seconds per animated card where it was 0.1. If cards are revealed one after another, which is probably the case, ten of them take about a second longer. That is the price of a visible turn, and flipSeconds can lower it.

Two things about the prefab still have to be checked. The card narrows towards its pivot, so the pivot should be centred horizontally or the card will appear to slide. The back should also cover the name and the New badge, since those are now filled in while it is still showing. It probably does, given that it stands for the face-down card. The smoke is still requested at the start of the animated path and lives in its own object, so the panel's scale should not affect it.

A play mode test should pin down the order of events. Without animation, cardBack is inactive and isViewCompleted is true as soon as ViewStart returns. With animation, cardBack is still active and isViewCompleted false on return, and later the back is inactive, the flag true and localScale equal to its starting value. It should use a starting scale other than one, to show that the resting size is respected. Two more cases are worth having: a non-animated ViewStart in mid-turn, and a panel deactivated in mid-turn and then activated again. Both must end at full width with the view complete.

@@ -1,8 +1,9 @@
 /*
  * Reveals one gacha result card. SetParam stores the result and sets the card back's rarity.
- * ViewStart then fills in the name, New badge, rarity frame and item image, and hides the card
- * back. Without animation the view counts as done at once; otherwise a smoke effect is spawned and
- * isViewCompleted turns true 0.1 seconds later, for callers to poll.
+ * ViewStart then fills in the name, New badge, rarity frame and item image. Without animation the
+ * card back is hidden and the view counts as done at once; otherwise a smoke effect is spawned and
+ * the card turns over, the back giving way to the front when the card is edge on. isViewCompleted
+ * turns true once the front lies flat, for callers to poll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		public PartsImageChangerByRare imageChangerCardBack;
 		public GameObject cardBack;
 		public GameObject imageItem;
+		//	カードをめくる秒数(裏から表まで)
+		public float flipSeconds = 0.2f;
+
+		//	めくり中のみ非null
+		private Coroutine flipCoroutine;
+		//	めくり開始前の大きさ
+		private Vector3 flatScale;
 	
         
         
@@ -60,18 +68,21 @@
 			var newLoader = imageItem.AddComponent<ImageLoader> ();
 			newLoader.LoadAsync (gachaResultData.assetBundleName, gachaResultData.textureName, gachaResultData.spriteName);
 			
-			//	カードバック非表示
-			cardBack.SetActive (false);
+			// The card back stays up here. ViewStart hides it at once, or Flip does so halfway.
 		}
 	
 		//	完了チェック初期化
 		public void ViewStart (bool isAnimation)
 		{
 			this.isViewCompleted = false;
+			//	めくり途中なら中断
+			this.StopFlip ();
 			this.ViewParam ();
 		
 			//	演出なし
 			if (!isAnimation) {
+				//	カードバック非表示
+				cardBack.SetActive (false);
 				//	表示完了
 				this.isViewCompleted = true;
 				return;
@@ -79,14 +90,52 @@
 		
 			//	煙表示開始
 			InstantiateSmoke ();
-			StartCoroutine ("CheckComp");
+			//	カードめくり開始
+			this.StartFlip ();
 		}
         
 	
-		private IEnumerator CheckComp ()
+		private void StartFlip ()
 		{
-			// Completion is timed and is not tied to the length of the smoke animation.
-			yield return new WaitForSeconds (0.1f);
+			this.flatScale = this.transform.localScale;
+			this.flipCoroutine = StartCoroutine (this.Flip ());
+		}
+
+		//	めくりを中断して元の大きさに戻す
+		private void StopFlip ()
+		{
+			if (this.flipCoroutine == null) {
+				return;
+			}
+			StopCoroutine (this.flipCoroutine);
+			this.flipCoroutine = null;
+			this.transform.localScale = this.flatScale;
+		}
+
+		private IEnumerator Flip ()
+		{
+			float elapsed = 0f;
+			float progress = 0f;
+			while (progress < 1f) {
+				// Yielding first keeps the coroutine from ending before flipCoroutine is assigned.
+				yield return null;
+				elapsed += Time.deltaTime;
+				progress = elapsed < flipSeconds ? elapsed / flipSeconds : 1f;
+
+				//	真横を過ぎたらカードバック非表示
+				if (progress >= 0.5f) {
+					cardBack.SetActive (false);
+				}
+
+				//	横幅 1(裏) → 0(真横) → 1(表)
+				Vector3 scale = this.flatScale;
+				scale.x *= Mathf.Abs (Mathf.Cos (progress * Mathf.PI));
+				this.transform.localScale = scale;
+			}
+
+			//	表示完了
+			this.transform.localScale = this.flatScale;
+			this.flipCoroutine = null;
 			this.isViewCompleted = true;
 		}
 
@@ -113,6 +162,15 @@
 		private GameObject smokeCanvas;
 		private UWSpriteAnimation smokeAni;
 	
+		void OnEnable ()
+		{
+			// Deactivating the object stops the coroutine, so an unfinished flip starts over.
+			if (this.flipCoroutine != null) {
+				this.StopFlip ();
+				this.StartFlip ();
+			}
+		}
+
 		void OnDestroy ()
 		{
 			this.DestroySmoke ();
